The back-to-start button ignores the menu tutorial's lock. While the tutorial waits on some other step, releasing the button still changes the screen and clears the weapon slot selected in the shop. That lets the player leave the screen the tutorial is pointing at, and the tutorial cannot recover. While the tutorial is active, the button should only work when the tutorial is on its back-from-weapons step. With no tutorial running, it should behave as it does now.

On every mouse-up-as-button, the handler looks up the `MenuTutorial` and then calls `ScreenChange()` on the `ChangeScreenButton` unconditionally. It then checks whether the tutorial is active and its `Lock` equals `MenuTutorialLock.BackFromWeapons`. If so, it resets the z of `BackFromWeapons`, calls `Next()` and clears the animator's "Tutorial" flag. Finally it always executes `Model.ShowStartScreen`. The lock therefore controls only the tutorial bookkeeping, never whether the button acts at all. The comment says as much: any other lock "skips this", but the screen change and `ShowStartScreen` still run.

That is the bug. A tutorial lock means only the locked element may be used. Take an active tutorial whose lock is anything other than `BackFromWeapons`, for example a step that is still waiting for a weapon to be picked in the shop. Today a release on this button switches the screen and clears the selected weapon slot. The tutorial keeps its old lock and now points at a screen the player has left. `ChangeScreenButton` probably does not consult the tutorial itself, so nothing else stops this.

I want to decide once, right after the lookup, whether this release is the tutorial's own step. That means the tutorial is active and locked on `BackFromWeapons`. If the tutorial is active and this is not its step, the handler returns null straight away, as the lambda already does at its end. Neither `ScreenChange()` nor `ExecuteCommand(Model.ShowStartScreen)` runs. Otherwise the flow is the same as today, and the existing tutorial block keys off that same precomputed value, so the condition is written only once. I considered moving the whole body inside a single if/else around the tutorial check. That nests the screen change twice, or duplicates the `ShowStartScreen` call. An early return keeps the current order of screen change, tutorial advance, then `ShowStartScreen` visible and unchanged for the allowed cases.

The cases work out as follows. With `Active` false, the early return is skipped and the tutorial block is skipped: screen change plus `ShowStartScreen`, exactly as now. With `Active` true and `Lock` `BackFromWeapons`, the precomputed value is true. The screen changes, `BackFromWeapons` is pushed to z 0, `Next()` runs, the animator flag clears and `ShowStartScreen` runs. That is also unchanged, except that the lock is now read before `ScreenChange()` rather than after it. With `Active` true and any other lock, the new code does nothing, whereas today the screen changes and the shop selection is cleared. The lookup itself behaves as before. A scene without a `MenuTutorial` fails on the first property read, as it does now. I am not changing that here.

Two comments have to follow the behaviour. The file header should say that the button is inert while the tutorial is locked on another step. The comment above the tutorial block should no longer claim that other locks merely skip the step. The comment about the lookup happening before the screen change stays true. Callers only fetch the view through `Menu.ScreenButton<ReturnToStartScreenButtonView>(0)`, which is unaffected.

A test in the tutorial suite should activate the tutorial on a lock other than `BackFromWeapons` and release the back button. It should assert that the current screen is unchanged, that the selected weapon slot is still set, and that the tutorial's lock has not advanced. The existing menu and tutorial tests, without a tutorial and on the `BackFromWeapons` step, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Returns to the start screen when the button is released over it. It runs ChangeScreenButton,
  * completes the tutorial's back-from-weapons step if that is the current lock, then runs
- * ShowStartScreen, which also clears the weapon slot selected in the shop.
+ * ShowStartScreen, which also clears the weapon slot selected in the shop. While the tutorial
+ * is active but locked on any other step, the release is ignored and nothing changes.
  */
 using UnityEngine;
 
@@ -23,17 +24,25 @@
                                         // screen change runs.
                                         MenuTutorial tutorial =
                                             FindObjectOfType<MenuTutorial>();
+                                        // While the tutorial runs, only its back-from-weapons
+                                        // step may use this button; any other lock leaves the
+                                        // player on the current screen with the shop untouched.
+                                        bool tutorialStep =
+                                            tutorial.Active &&
+                                            tutorial.Lock ==
+                                            MenuTutorial.MenuTutorialLock
+                                                .BackFromWeapons;
+                                        if (tutorial.Active && !tutorialStep)
+                                        {
+                                            return null;
+                                        }
                                         gameObject.GetComponent
                                             <ChangeScreenButton>()
                                             .ScreenChange();
                                         // Tutorial step: BackFromWeapons is pushed back to z 0,
                                         // the tutorial advances and its highlight animation flag
-                                        // is cleared. Any other lock, or an inactive tutorial,
-                                        // skips this.
-                                        if (tutorial.Active &&
-                                            tutorial.Lock ==
-                                            MenuTutorial.MenuTutorialLock
-                                                .BackFromWeapons)
+                                        // is cleared. An inactive tutorial skips this.
+                                        if (tutorialStep)
                                         {
                                             tutorial.BackFromWeapons
                                                 .localPosition =
